The freeze-and-quit routine hard-codes the names of the sixteen decor objects and of the two characters it stops before quitting. When a scene object is renamed, or the routine is reused in a scene whose objects are named differently, the lookup returns nothing. The Stop call on that missing object then throws, and the application never quits. Changing a name today means editing code. These names should be settable per scene from the inspector, with defaults that match the current title scene, so existing scenes keep behaving exactly as they do now.

KillApp fills each of the sixteen public fields _01 to _16 from a GameObject.Find call on a literal name. It does the same for Pili and Poule with "Pili" and "Minka". It then stops the Animation on every decor field, sends StopAnimReapparition to both characters, waits for the end of the frame and calls Application.Quit. The comment above the lookups already warns about the weak point. A name that does not match an active object gives null, the next Stop call throws, and the coroutine dies before Quit. Because the names live only in code, a renamed prefab or a second scene with different naming cannot be handled without changing and rebuilding the script.

What I want is for the names to be data on the component. Then a scene designer can fix a mismatch in the inspector, and the current literals become defaults. The component is added to the "GUI" object elsewhere in the program by type alone. Nothing there passes names, so defaults that equal today's literals keep that caller working unchanged.

For the decor objects, the obvious shape is a public string array, decorNames, holding the sixteen current names in the current order. I keep the sixteen GameObject fields and keep assigning them, because the header says the lookups overwrite whatever the fields held. Other code or the inspector may rely on seeing the found objects there. So instead of collapsing everything into a loop, each field is assigned from one array entry: entry 0 fills _01, and entry 15 fills _16. The sixteen Stop calls stay as they are. Only the source of each name changes.

I considered turning the decor handling into a loop over a list of GameObjects built from the array. That would drop the fields from the picture, change what the inspector shows after a quit, and mix a refactor into what is meant to be a configuration option. Keeping one assignment per field is more lines, but it is the change that leaves every observable result where it is.

To avoid repeating the indexing sixteen times, I add a small private helper, FindDecor, that takes an index and returns GameObject.Find on that entry. If the designer shortens the array in the inspector, indexing past the end would throw an IndexOutOfRangeException from inside the coroutine. That is a different failure from the one the comment documents. So the helper returns null when the index is past the end of decorNames. A missing entry then behaves exactly like a missing scene object: the matching Stop call throws and Quit is not reached. The lookup comment has to say this, so I extend it to mention entries left out of decorNames. Entries beyond the sixteenth are never read, because only sixteen fields exist. The comment on the array says so, so nobody expects a seventeenth object to be frozen.

The characters get two plain string fields, piliName and pouleName, defaulting to "Pili" and "Minka", next to the Pili and Poule fields they feed. Poule keeps its field name even though its default looks up "Minka". Renaming the field would break any serialized reference to it.

Unity serialization is the case I have to think about for scenes that already contain this component. Their saved data has no decorNames, piliName or pouleName. When a serialized field is absent, the value from the field initializer is probably kept. Such scenes would then get exactly today's names without anyone touching them. This still has to be checked once in the editor on the existing title scene. Newly added components get the defaults from the initializers in any case.

The comment about names ending in an underscore belongs with those names, so it moves to the array beside "Small_Flower_01_" through "Small_Flower_03_". It stays worded as before. The header comment says the objects are looked up "by name". I widen that to name the three inspector settings and state that they default to the title scene's objects. I also add a short comment above _01 saying the fields are filled from decorNames, which is what a reader of the inspector will wonder about.

Take two examples. With the defaults, decorNames[5] is "Small_Flower_01_", so _06 = FindDecor (5) finds the same object that _06 = GameObject.Find ("Small_Flower_01_") finds today, and the run is identical. Now suppose the tree group is renamed to "Tree_Grp_A" in a scene. Today _15 becomes null, _15.animation.Stop () throws, and the application stays open. With the new lines, setting decorNames[14] to "Tree_Grp_A" in the inspector makes _15 the renamed object, and the coroutine reaches Application.Quit. If instead the designer trims decorNames to fifteen entries, FindDecor (15) returns null and _16.animation.Stop () throws. That is the same documented behaviour as a missing object, not an index exception.

A test should pin down three things. First, a freshly added component has decorNames with sixteen entries equal to the old literals in order, and piliName and pouleName equal "Pili" and "Minka". Second, FindDecor with an index at or past the array length returns null rather than throwing. Third, changing an entry makes the corresponding field pick up the object with that name. The existing test that adds the component to a "GUI" object needs no change.

@@ -1,6 +1,7 @@
 /*
  * Freezes the title scene and then quits. KillApp looks up sixteen decor objects and the Pili and
- * Minka characters by name, stops the Animation on each decor object, and sends
+ * Minka characters by the names set in decorNames, piliName and pouleName (which default to the
+ * title scene's own objects), stops the Animation on each decor object, and sends
  * StopAnimReapparition to both characters. It then waits for the end of the frame and calls
  * Application.Quit. The lookups overwrite whatever the public fields held before.
  */
@@ -9,6 +10,7 @@
 
 public class C_KillApp : MonoBehaviour {
 
+	// Filled by KillApp from decorNames: _01 from entry 0 through _16 from entry 15.
 	public GameObject _01;
 	public GameObject _02;
 	public GameObject _03;
@@ -30,40 +32,77 @@
 	
 	public GameObject Pili;
 	public GameObject Poule;
+	
+	public string piliName = "Pili";
+	public string pouleName = "Minka";
 		
 	public bool animi = false;
+	
+	// Names of the decor objects whose Animation KillApp stops, in field order. Only the first
+	// sixteen entries are used. The defaults match the title scene.
+	public string[] decorNames = new string[] {
+		"Small_Flowers_Glob_Grp_01",
+		"Small_Flower_01",
+		"Small_Flower_02",
+		"Small_Flower_03",
+		
+		"Small_Flowers_Glob_Grp_02",
+		// These names end in an underscore, so they find different objects from Small_Flower_01 to
+		// 03 above.
+		"Small_Flower_01_",
+		"Small_Flower_02_",
+		"Small_Flower_03_",
+		
+		"Parent_",
+		
+		"Rayon_Grp",
+		"Start_Fleur_Play_Grp",
+		"Start_Plantes_Anima_A_Grp",
+		"Start_Plantes_Anima_B_Grp",
+		"Start_Title",
+		
+		"Tree_Grp",
+		"Cube_"
+	};
+	
+	// Returns the object named by the given entry of decorNames, or null when the array has no
+	// such entry.
+	GameObject FindDecor (int index) {
+		if (index >= decorNames.Length) {
+			return null;
+		}
+		return GameObject.Find (decorNames[index]);
+	}
 
 	IEnumerator KillApp () {
 		
 		// GameObject.Find matches the exact name and returns null if the object is missing or
-		// inactive; a Stop call below on such an object throws, which ends the coroutine before
-		// Quit.
-		_01 = GameObject.Find ("Small_Flowers_Glob_Grp_01");
-		_02 = GameObject.Find ("Small_Flower_01");
-		_03 = GameObject.Find ("Small_Flower_02");
-		_04 = GameObject.Find ("Small_Flower_03");
+		// inactive; an entry left out of decorNames also gives null. A Stop call below on such an
+		// object throws, which ends the coroutine before Quit.
+		_01 = FindDecor (0);
+		_02 = FindDecor (1);
+		_03 = FindDecor (2);
+		_04 = FindDecor (3);
 		
-		_05 = GameObject.Find ("Small_Flowers_Glob_Grp_02");
-		// These names end in an underscore, so they find different objects from Small_Flower_01 to
-		// 03 above.
-		_06 = GameObject.Find ("Small_Flower_01_");
-		_07 = GameObject.Find ("Small_Flower_02_");
-		_08 = GameObject.Find ("Small_Flower_03_");
+		_05 = FindDecor (4);
+		_06 = FindDecor (5);
+		_07 = FindDecor (6);
+		_08 = FindDecor (7);
 		
 		
-		_09 = GameObject.Find ("Parent_");
+		_09 = FindDecor (8);
 		
-		_10 = GameObject.Find ("Rayon_Grp");
-		_11 = GameObject.Find ("Start_Fleur_Play_Grp");
-		_12 = GameObject.Find ("Start_Plantes_Anima_A_Grp");
-		_13 = GameObject.Find ("Start_Plantes_Anima_B_Grp");
-		_14 = GameObject.Find ("Start_Title");
+		_10 = FindDecor (9);
+		_11 = FindDecor (10);
+		_12 = FindDecor (11);
+		_13 = FindDecor (12);
+		_14 = FindDecor (13);
 		
-		_15 = GameObject.Find ("Tree_Grp");
-		_16 = GameObject.Find ("Cube_");
+		_15 = FindDecor (14);
+		_16 = FindDecor (15);
 		
-		Pili = GameObject.Find ("Pili");
-		Poule = GameObject.Find ("Minka");		
+		Pili = GameObject.Find (piliName);
+		Poule = GameObject.Find (pouleName);
 		
 		
 		_01.animation.Stop ();
